The Teen Patti connection stays alive while scenes change, but the events the server sends to GameManage, from OnRoundStart through OnChat, only work if the table screen is already loaded. One that arrives while the table is still loading fails on a missing GameManage.Instance and is lost, so the player can sit down at a table that has missed a round start or a turn. Such events should reach the table once it is there, in the order they arrived. An event that finds no table within ten seconds should be dropped. With the table loaded, delivery should stay immediate.

The socket outlives scene changes, while the screens it talks to do not. Each of the eight table handlers reads GameManage.Instance at the moment its event arrives and calls a method on it straight away. If the table screen has not set Instance yet, that call throws a NullReferenceException inside the socket callback, and nothing keeps the payload for a second attempt. The header comment even states the condition, that the screen must be loaded by then, but the server has no way of knowing when a client finishes loading.

The window is easy to hit. BetCoin sends "join" through SendData, and the server can probably answer while the client is still switching to the table. Suppose OnRoundStart arrives at 100.0 seconds on Unity's real-time clock and GameManage sets Instance at 102.5. Under the present lines the handler throws at 100.0, and the table opens at 102.5 with no knowledge of the round. With the new lines the event waits with its arrival time, 100.0, and runs on the first Update after 102.5, or sooner if another table event comes in first.

A plain null check in each handler would silence the exception but still lose the round, so it does not solve the problem. Asking the server to resend the state would need a new message in the protocol, which the server may not support. Holding the events on the client keeps the wire format as it is. This component is also the natural place for the waiting, because it persists across the scene load and already receives every event.

Order matters as much as delivery, since an OnTurn that runs before its OnRoundStart would be meaningless. I therefore put every table event through one queue, even when the table is present. ReceiveTableEvent enqueues the call and then drains the queue immediately, so an event that arrives just after the table appears cannot overtake those already waiting. When the table is loaded and nothing is waiting, the handler still runs inside the same socket callback, with the same payload. Each entry leaves the queue before its handler is invoked, so a handler that throws is not repeated, and the entries behind it run on the next Update.

Waiting cannot be unlimited. A late OnMove from a table the player has just left would otherwise sit in the queue and be played into the next table. If such an event arrives at 100.0 and no table appears, the first Update later than 110.0 discards it, and a table opened at 115.0 never receives it. Ten seconds is my estimate of a generous scene load, not a measured figure. A player who joins another table inside that time could still receive a leftover event, and I accept that as the cost of tolerating slow loads. The table check comes before the expiry check, so if one long frame covers the whole load, the events are still delivered rather than thrown away.

The readiness test is GameManage.Instance != null. GameManage is probably a MonoBehaviour, in which case Unity's comparison also treats a destroyed table as missing, and events arriving between two tables wait for the new one. The clock is Time.realtimeSinceStartup, so a changed time scale does not stretch or freeze the limit.

I leave SetBlind and SetChal as direct calls. They go to GameManager, a different singleton, and making them wait for GameManage could delay a call that works today. They keep their existing requirement that the screen is loaded, as do the events for the other screens, so the header comment has to distinguish table events from the rest.

A test should raise OnRoundStart and then OnTurn with no GameManage present, create one, advance a frame, and check that both handlers run once in that order. A second test should let more than ten seconds pass before the table appears and check that nothing is delivered. A third should raise an event with the table loaded and check that the handler has run before the callback returns.

@@ -1,9 +1,12 @@
 /*
  * Keeps the Teen Patti Socket.IO connection alive across scene loads, pointing it at
  * GameConstants.teenpatti_socket_url. It routes each named server event to a handler on another
- * screen's singleton. Each handler looks up its Instance only when the event arrives, so that
- * screen must be loaded by then. SendData is the outgoing path.
+ * screen's singleton. Each handler looks up its Instance only when it runs. Events for GameManage
+ * wait a short time for the table to load; for every other event the screen must be loaded when
+ * the event arrives. SendData is the outgoing path.
  */
+using System;
+using System.Collections.Generic;
 using SocketIO_tp;
 using UnityEngine;
 
@@ -18,6 +21,11 @@
         public static TestSocketIO Instance;
         public static string myIp = "http://cardgame.example:5000";
         public SocketIOComponent socket;
+
+        // How long a table event waits for GameManage before it is dropped as stale.
+        const float TableWaitSeconds = 10f;
+        // Table events not yet delivered, oldest first, each with its arrival time.
+        readonly Queue<KeyValuePair<float, Action>> tableEvents = new Queue<KeyValuePair<float, Action>>();
 
         /// <summary>
         /// Exposes the static myIp through an instance, for callers that hold
@@ -56,14 +64,16 @@
             // events below go to GameManage.
             socket.On("SetBlind", e => GameManager.Instance.SetBlind());
             socket.On("SetChal", e => GameManager.Instance.SetChal());
-            socket.On("OnRoundStart", e => GameManage.Instance.OnRoundStart(e.data));
-            socket.On("OnSeen", e => GameManage.Instance.OnSeen(e.data));
-            socket.On("OnTurn", e => GameManage.Instance.OnTurn(e.data));
-            socket.On("OnMove", e => GameManage.Instance.OnMove(e.data));
-            socket.On("OnSideShowRequest", e => GameManage.Instance.OnSideShowRequest(e.data));
-            socket.On("OnSideShowResult", e => GameManage.Instance.OnSideShowResult(e.data));
-            socket.On("OnWinner", e => GameManage.Instance.OnWinner(e.data));
-            socket.On("OnChat", e => GameManage.Instance.OnChat(e.data));
+            // The server can send these while the table is still loading, so they go through a
+            // queue that keeps their order.
+            socket.On("OnRoundStart", e => ReceiveTableEvent(() => GameManage.Instance.OnRoundStart(e.data)));
+            socket.On("OnSeen", e => ReceiveTableEvent(() => GameManage.Instance.OnSeen(e.data)));
+            socket.On("OnTurn", e => ReceiveTableEvent(() => GameManage.Instance.OnTurn(e.data)));
+            socket.On("OnMove", e => ReceiveTableEvent(() => GameManage.Instance.OnMove(e.data)));
+            socket.On("OnSideShowRequest", e => ReceiveTableEvent(() => GameManage.Instance.OnSideShowRequest(e.data)));
+            socket.On("OnSideShowResult", e => ReceiveTableEvent(() => GameManage.Instance.OnSideShowResult(e.data)));
+            socket.On("OnWinner", e => ReceiveTableEvent(() => GameManage.Instance.OnWinner(e.data)));
+            socket.On("OnChat", e => ReceiveTableEvent(() => GameManage.Instance.OnChat(e.data)));
         }
 
         /// <summary>
@@ -73,5 +83,30 @@
         {
             socket.Emit(eventName, data);
         }
+
+        // Queues a table event, then delivers at once if the table is loaded.
+        void ReceiveTableEvent(Action deliver)
+        {
+            tableEvents.Enqueue(new KeyValuePair<float, Action>(Time.realtimeSinceStartup, deliver));
+            DeliverTableEvents();
+        }
+
+        void Update()
+        {
+            DeliverTableEvents();
+        }
+
+        // Delivery comes before expiry, so a slow load does not discard events the table can take.
+        void DeliverTableEvents()
+        {
+            while (tableEvents.Count > 0 && GameManage.Instance != null)
+            {
+                tableEvents.Dequeue().Value();
+            }
+            while (tableEvents.Count > 0 && Time.realtimeSinceStartup - tableEvents.Peek().Key > TableWaitSeconds)
+            {
+                tableEvents.Dequeue();
+            }
+        }
     }
 }
